After a successful add or delete on the routing form, only the operation-code combo box is emptied. The rows in the three operation grids (resources, properties and resource properties) stay where they are, so they belong to a routing that has just been saved or no longer exists. If the user starts a new routing on the same form, those rows can end up in it. The grids should also be empty after a successful add or delete. A failed action must leave the entered rows alone, and a problem while emptying the grids should appear on the status bar.

When a routing is added or deleted successfully, the handler prepares the form for the next record by calling ResetOperationCodeComboBox, and the header comment describes exactly that and no more. In OnFormDataDeleteAfter this call is the whole success branch. Nothing there touches the data tables behind the operation grids, so their rows survive the action. The combo box and the grids then disagree: one is ready for a new routing and the others still describe the old one.

The leftover rows matter because the grids are not just a display. The before-add step copies OprRPrDT, OprRscDT and OprPrpDT into the child database sources, so whatever is left in them becomes part of the next routing that is added. Database sources are normally reset by the platform when a form moves to a blank record, but user data tables are not bound to a record in that way. Some other form code probably refills them when a record is loaded, but a routing typed in from scratch involves no load.

Take a routing whose OprRscDT holds three rows and whose OprPrpDT holds two. Today, after a successful delete, the combo box has no values, while the tables still hold three and two rows. With the new behaviour both tables have a row count of 0 after the same delete. If the delete fails, ActionSuccess is false, the branch is skipped, and the rows remain three and two both before and after my change. The same guard protects a failed add, where the user needs the rows in order to correct them and try again.

I want one private helper that both after-handlers call, because the two cases need the same result. Putting the clearing inside ResetOperationCodeComboBox looks shorter, but it would be wrong for the add. That method works on the combo box alone, and it is called before the UDO is read back from the form. Emptying the grids at that point could hand the UDO a form without its child rows. In OnFormDataAddAfter the clearing therefore comes last in the success block, after the catch that reports reload errors.

That position also means the grids are cleared when the reload itself fails. The existing catch writes the message to the status bar and execution continues. The routing is already saved at that stage, so keeping its rows would bring back the same risk for the next one. I consider clearing them right in that case too.

For the clearing itself I use Rows.Clear on each data table rather than Clear on the table. The former removes the rows and keeps the column definitions, which the grids and the copy by column name both need. I check Rows.Count first, so a table that is already empty is not touched. A routing with no resource properties, for example, leaves OprRPrDT at 0 rows and simply skips it.

The helper freezes the form while it works and releases that freeze in a finally block. In the add case the form is already frozen by the handler, and the platform counts nested freezes, so each Freeze(true) needs its own Freeze(false), and the outer release after the success block still does its job. The helper catches exceptions and shows them on the status bar, as the add handler does for the reload. This matters because an exception escaping at that point would skip the later Freeze(false) and leave the form stuck. If one table fails, the tables after it in the list keep their rows, and the user sees the message.

A test should pin down four cases: a successful add and a successful delete each leave all three tables with 0 rows and their columns intact, and a failed add and a failed delete leave the row counts unchanged. It should also confirm that the add's after-step still sees the child rows, since the order is the delicate part. One thing still has to be checked on a running form: that the code which inserts the first grid row of a new routing copes with a table of 0 rows. It probably does, because a newly opened form presumably starts that way.

@@ -5,7 +5,9 @@
  * After an add, update or load, it reloads the UDO and writes its data back to the form.
  * OnFormDataUpdateBefore stores the form and UDO in the shared tmpForm and tmpRtgUdo fields, and
  * OnFormDataUpdateAfter reuses them and releases the freeze that a successful update-before leaves
- * on the form. After a successful add or delete, the operation-code combo box is emptied.
+ * on the form. After a successful add or delete, the operation-code combo box and the three grid
+ * data tables are emptied, so that the next routing entered on the form does not take over rows
+ * of the previous one.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -126,6 +128,9 @@
                     {
                         ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
+                    // Cleared last, because the UDO above is still filled from the form. The
+                    // routing is saved at this point, so the rows go even if the reload failed.
+                    ClearOperationGrids(tmpForm);
                 }
                 // Runs whether or not the add succeeded, although the freeze above is only taken
                 // on success.
@@ -273,10 +278,12 @@
         {
             try
             {
-                // After a successful delete the combo box is emptied, as after an add.
+                // After a successful delete the combo box and the grids are emptied, as after an
+                // add. A failed delete leaves both as they are.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                    ClearOperationGrids(businessObjectInfo.CurrentForm);
                 }
             }
             catch (Exception e)
@@ -347,6 +354,35 @@
         }
 
         /// <summary>
+        /// Removes all rows from the three grid data tables that OnFormDataAddBefore copies into
+        /// the child database sources. Rows.Clear keeps the columns, which the grids and the copy
+        /// still need. Errors go to the status bar, so that a caller holding its own freeze still
+        /// reaches the matching Freeze(false).
+        /// </summary>
+        private void ClearOperationGrids(Form form)
+        {
+            form.Freeze(true);
+            try
+            {
+                var dataTableUids = new List<string>() { "OprRPrDT", "OprRscDT", "OprPrpDT" };
+                foreach (var dataTableUid in dataTableUids)
+                {
+                    var dataTable = form.DataSources.DataTables.Item(dataTableUid);
+                    if (dataTable.Rows.Count > 0)
+                        dataTable.Rows.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Empties the combo box by removing index 0 until Count reaches 0, because each removal
         /// shifts the remaining values down; with three values, index 0 is removed three times. The
         /// bound OprCdCbxDS source is also cleared so that no stale selection remains.
